Worked area is always counted over the full work width, even when part of the implement is shut off. The module knows where the section boundaries lie, but a caller has no way to say which sections are switched on, so the figures come out too high on headlands and in point rows. Callers should be able to give the on/off state of each section. The area should then cover only the sections that are on, with a change taking effect at the place where it happens. Implements with every section on must report what they do today.

The area of a step is built from one width. AddTrackPoint reads the newest point's work width, halves it, places a left and a right corner at each end of the step and takes two half cross products. Nothing in that calculation looks at the sections. UpdateSectionSettings fills NumOfSections and PositionRatio, so the boundaries are known, but the settings hold no record of which sections are on. A sprayer with half its boom closed is therefore credited with the whole boom.

Numbers make this plain. Take a width of 10, heading 0 at both points and a step of (0,5). The corners are (-5,0), (5,0), (5,5) and (-5,5), and the result is 50. With section widths 2, 3 and 5 the ratios are 0, 0.2, 0.5 and 1.0. If the third section is shut, only the strip from -5 to 0 is really worked, which is 25. The present lines still give 50, because there is nowhere to say that the section is shut.

The obvious shortcut is to scale the full area by the share of the width that is on. That is right on a straight step and wrong on a curve, where the outer end of the implement travels further than the inner end. It would also ignore which side is shut, and that matters most on headlands. The other shortcut, a caller lowering WorkWidth, has the same fault, since the narrower width would stay centred on the track line.

So I measure each working section as its own strip. The existing corner arithmetic moves into CalcStripArea, which takes a left and a right offset instead of assuming plus and minus half the width. For the whole width I pass exactly those two half widths, so the corner vectors and the cross products are the ones used now. For sections, CalcWorkingSectionsArea turns each pair of boundary ratios into offsets and adds up the strips that are on. In the example the first strip gives 10 and the second 15, so 25 up to float rounding in the stored ratios.

CalcStripArea returns a signed value, and the absolute value is taken once, after the strips are added. Signed strips that share a boundary add up exactly as geometry demands, because the shared side cancels. Taking the absolute value per strip would break that in a very tight turn, where the two ends of the implement sweep in opposite directions. The present whole-width figure already nets those parts against each other, and I keep the section figure on the same basis rather than giving it a rule of its own.

The limit on a single step needs care. Today any area above TrackPointAreaThreshold, which is 4000, becomes zero, and this catches implausible jumps. If I compared only the working sections with it, a jump of 450 at width 10 would be rejected at 4500 with everything on, yet accepted at 2250 with half the width shut. Whether a step is plausible has nothing to do with the valves, so the whole width is measured first, and the sections are measured only when that figure is within the limit. NaN fails that comparison too, and still ends as zero in the finally block.

There is a small consequence for the overflow path. The present code adds the two triangles straight into area, so an OverflowException between them could leave a partial sum for the finally block to judge. With the arithmetic in a helper, area is assigned only once the figure is complete and stays 0 when an exception interrupts it. I think that is the better outcome, and the comment there has to say so.

Next is the moment of switching. If the state simply changed in place, the whole stretch back to the previous track point would be counted under the new state. Toggling IsWorking already forces an extra point for this kind of reason, and sections need the same. UpdateSectionStates therefore appends a point while the old states still apply, and only then stores the new ones. It does this only while IsWorking is true, since idle travel has no area to divide.

I take the states as one array rather than a setter per section. Several valves often change together, and a call per section would append several points at one spot and use up the limited track. A caller may also pass the same array on every cycle, so an unchanged array must do nothing. The comparison walks all NumOfSections entries before anything happens, which means an array that is too short fails before a point is added or a state is altered.

Changing the layout raises the same question, because moved boundaries change what a shut section covers. UpdateSectionSettings now computes the ratios into a local array, compares them with the current ones and closes the step first if they differ and some section is off. When every section is on, the layout has no influence on area, so no extra point appears. That matters for existing code, which has never set a state and should not find new points in its track.

States also need a rule for when the number of sections shrinks or section control is turned off. A shut flag left on a section that no longer exists would come back unexpectedly when the count grows again. I put sections beyond the new count back on, and without section control all of them go back on, so the full width counts. If the widths sum to zero or less the method still returns early, and both layout and states stay as they were.

The defaults matter just as much. A new ImplementSectionSettings has NumOfSections at 1 and a PositionRatio array full of zeros, so a section sum taken from it would be zero. I avoid that by using the strips only when HasStoppedSection is true, and by storing the flags as stopped rather than working, so a fresh object starts with everything on. The example program creates an implement with WorkWidth 6, sets IsWorking and reads WorkedArea without ever touching sections, and it keeps the whole-width figure.

One convention has to be settled. The comment on PositionRatio only says that the ratios run from one edge to the other. On a straight step the side makes no difference, but on a curve it does. I define ratio 0 as the left edge, matching the negative offset that the corner code calls left. The code that supplies the width list probably goes from left to right as well, but that still has to be checked. CalcPointArea keeps measuring the whole width, so its summary should stop claiming that it yields the same area.

Tests should pin the straight example at 50 with all sections on and at about 25 with the third one off, and zero with all of them off. A curved step with only the left or only the right half on should give two different areas whose sum matches the whole when neither end sweeps backwards. I would also check that repeating the same states appends no point, that a real change while working appends exactly one, that a layout change with every section on appends none, and that a 450 long jump is rejected whatever is shut.

@@ -4,8 +4,10 @@
  * cycle copies the current property values into the shared TrackPointAttribute dictionary,
  * refreshes the position, lets the base class decide whether to append a point, then trims old
  * points. The overridden AddTrackPoint adds the area of the quadrilateral spanned by the two
- * newest points whenever the newest one is marked as working. Toggling IsWorking forces an extra
- * point. UpdateSectionSettings separately turns section widths into cumulative boundary ratios.
+ * newest points whenever the newest one is marked as working; sections that are switched off are
+ * left out of it. Toggling IsWorking forces an extra point, and so does switching a section while
+ * working. UpdateSectionSettings turns section widths into cumulative boundary ratios, and
+ * UpdateSectionStates records which of those sections are on.
  */
 using System;
 using Aid.Geometry;
@@ -33,7 +35,8 @@
         public const int DefaultMaxNumOfTrackPoints = 100;
         public const int DefaultRemovalNumOfTrackPointsOnTrimming = 10;
         /// <summary>
-        /// Any single step area above this, in squared UTM units, is recorded as zero.
+        /// Any single step area above this, in squared UTM units, is recorded as zero. The whole
+        /// work width is measured for this check, including sections that are switched off.
         /// </summary>
         public const double TrackPointAreaThreshold = 4000.0d;
 
@@ -50,7 +53,8 @@
         /// </summary>
         public bool IsValidOffset { get; private set; }
         /// <summary>
-        /// Step area from the latest calculation. It is kept even when it was not added to the
+        /// Step area from the latest calculation, covering only the sections that were switched
+        /// on. It is kept even when it was not added to the
         /// totals (demo mode or invalid offset), and it is 0 after a rejected value.
         /// </summary>
         public double LastCalcedArea { get; set; }
@@ -265,10 +269,9 @@
 
                 // Data
                 float lastWW = posLayer.GetNumericAttributeValue(lastGP, this.WorkWidthInfo);
-                // Half widths on each side of the centre line; both ends of the step use the
+                // Half width on each side of the centre line; both ends of the step use the
                 // newest point's width.
-                float lastLeftW = lastWW / 2 + 0;
-                float lastRightW = lastWW / 2 + 0;
+                double halfW = lastWW / 2;
                 float lastHdg = posLayer.GetNumericAttributeValue(lastGP, this.HeadingInfo);
 
                 float topWW = posLayer.GetNumericAttributeValue(topGP, this.WorkWidthInfo);
@@ -283,39 +286,35 @@
                 double area = 0.0d;
                 try
                 {
-                    // Corners are placed relative to the older point. The older point's corners
-                    // use its own heading, while the newer point's corners are shifted by the step
-                    // vector lastPointVec. Headings in degrees are converted to radians.
+                    // Headings in degrees are converted to radians; each end of the step uses its
+                    // own heading.
                     Matrix3 lastRot = Matrix3.RotateAroundAxisZ(lastHdg * (Math.PI / 180.0));
+                    Matrix3 topRot = Matrix3.RotateAroundAxisZ(topHdg * (Math.PI / 180.0));
                     Vector3 lastPointVec = lastGP.UtmPoint - topGP.UtmPoint;
-                    Vector3 lastRightPointVec = lastPointVec + lastRot * new Vector3(lastLeftW, 0.0d, 0.0d);
-                    Vector3 lastLeftPointVec = lastPointVec + lastRot * new Vector3(-lastRightW, 0.0d, 0.0d);
-
-                    Matrix3 topRot = Matrix3.RotateAroundAxisZ(topHdg * (Math.PI / 180.0));
-                    Vector3 topRightPointVec = topRot * new Vector3(lastLeftW, 0.0d, 0.0d);
-                    Vector3 topLeftPointVec = topRot * new Vector3(-lastRightW, 0.0d, 0.0d);
-
                     lastPointVec.Z = 0.0d;
 
-                    // Starting from the older left corner, these vectors reach the older right,
-                    // newer right and newer left corners. The quadrilateral is split along the
-                    // diagonal to the newer right corner into two triangles, each worth half a
-                    // cross product. Example with heading 0, width 10 and a step of (0,5): the
-                    // corners (-5,0), (5,0), (5,5) and (-5,5) give 25 + 25 = 50.
-                    Vector3 lastLeftVec = topRightPointVec - topLeftPointVec;
-                    Vector3 lastRightVec = lastRightPointVec - topLeftPointVec;
-                    Vector3 topRightVec = lastLeftPointVec - topLeftPointVec;
-                    area += Vector3.OuterProduct(lastLeftVec, lastRightVec).Z / 2;
-                    area += Vector3.OuterProduct(lastRightVec, topRightVec).Z / 2;
-                    // The absolute value makes the result independent of which side the rotation
-                    // places left and right.
-                    area = Math.Abs(area);
+                    // The absolute value makes the result independent of the direction in which
+                    // the corners run.
+                    double wholeArea = Math.Abs(CalcStripArea(topRot, lastRot, lastPointVec, -halfW, halfW));
+
+                    // The plausibility limit is judged on the whole width, so that a position jump
+                    // does not slip through just because some sections are off. An implausible
+                    // value is passed on as it is and becomes zero below.
+                    if (this.SectionSettings.HasStoppedSection &&
+                        wholeArea <= TrackPointAreaThreshold)
+                    {
+                        area = Math.Abs(this.CalcWorkingSectionsArea(topRot, lastRot, lastPointVec, lastWW));
+                    }
+                    else
+                    {
+                        area = wholeArea;
+                    }
                 }
                 catch (OverflowException) { }
                 finally
                 {
                     // NaN, infinite or oversized results become zero. This also runs after an
-                    // OverflowException, filtering whatever partial sum had been reached.
+                    // OverflowException, in which case area is still 0.
                     if (double.IsNaN(area) ||
                         double.IsInfinity(area) ||
                         TrackPointAreaThreshold < area)
@@ -341,11 +340,67 @@
         }
 
         /// <summary>
-        /// Computes the same step area incrementally, with lastPoint carrying the previous point's
+        /// Signed area swept by the part of the implement between two offsets from the centre
+        /// line, negative offsets being on the left. Strips that share a boundary add up to the
+        /// area of the combined strip, so callers sum first and take the absolute value last.
+        /// </summary>
+        private static double CalcStripArea(Matrix3 topRot, Matrix3 lastRot, Vector3 lastPointVec, double leftOffset, double rightOffset)
+        {
+            // Corners are placed relative to the older point. The older point's corners use its
+            // own heading, while the newer point's corners are shifted by the step vector
+            // lastPointVec.
+            Vector3 topLeftPointVec = topRot * new Vector3(leftOffset, 0.0d, 0.0d);
+            Vector3 topRightPointVec = topRot * new Vector3(rightOffset, 0.0d, 0.0d);
+            Vector3 lastLeftPointVec = lastPointVec + lastRot * new Vector3(leftOffset, 0.0d, 0.0d);
+            Vector3 lastRightPointVec = lastPointVec + lastRot * new Vector3(rightOffset, 0.0d, 0.0d);
+
+            // Starting from the older left corner, these vectors reach the older right, newer
+            // right and newer left corners. The quadrilateral is split along the diagonal to the
+            // newer right corner into two triangles, each worth half a cross product. Example with
+            // heading 0, offsets -5 and 5 and a step of (0,5): the corners (-5,0), (5,0), (5,5)
+            // and (-5,5) give 25 + 25 = 50.
+            Vector3 topRightVec = topRightPointVec - topLeftPointVec;
+            Vector3 lastRightVec = lastRightPointVec - topLeftPointVec;
+            Vector3 lastLeftVec = lastLeftPointVec - topLeftPointVec;
+
+            double area = 0.0d;
+            area += Vector3.OuterProduct(topRightVec, lastRightVec).Z / 2;
+            area += Vector3.OuterProduct(lastRightVec, lastLeftVec).Z / 2;
+            return area;
+        }
+
+        /// <summary>
+        /// Signed area of one step, summed over the sections that are switched on. Example with
+        /// width 10, ratios 0, 0.2, 0.5 and 1.0, heading 0 and a step of (0,5): with the third
+        /// section off, the strips -5 to -3 and -3 to 0 give 10 + 15 = 25.
+        /// </summary>
+        private double CalcWorkingSectionsArea(Matrix3 topRot, Matrix3 lastRot, Vector3 lastPointVec, double workWidth)
+        {
+            double area = 0.0d;
+
+            for (int i = 0; i < this.SectionSettings.NumOfSections; i++)
+            {
+                if (!this.SectionSettings.IsSectionWorking(i))
+                {
+                    continue;
+                }
+
+                // A ratio of 0.5 lies on the centre line.
+                double leftOffset = workWidth * (this.SectionSettings.PositionRatio[i] - 0.5d);
+                double rightOffset = workWidth * (this.SectionSettings.PositionRatio[i + 1] - 0.5d);
+                area += CalcStripArea(topRot, lastRot, lastPointVec, leftOffset, rightOffset);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Computes a step area incrementally, with lastPoint carrying the previous point's
         /// position and corner offsets between calls. The first call (lastPoint null) only creates
         /// that state and returns 0. A zero or negative width returns 0 and leaves lastPoint
         /// unchanged, and an overflow resets lastPoint to null so the next call starts over. Unlike
-        /// AddTrackPoint, each end uses its own work width.
+        /// AddTrackPoint, each end uses its own work width, and the whole width is always measured,
+        /// whatever sections are switched off.
         /// </summary>
         private double CalcPointArea(ref LastPoint lastPoint, Shape shape, GeoPoint geoPoint)
         {
@@ -410,11 +465,56 @@
         }
 
         /// <summary>
+        /// Sets which sections are switched on, in the same order as the widths given to
+        /// UpdateSectionSettings. The array must have at least as many entries as there are
+        /// sections. Passing the current states again does nothing, so this can be called on every
+        /// cycle.
+        /// </summary>
+        public void UpdateSectionStates(bool[] sectionWorkingList)
+        {
+            // Every entry is read before anything changes, so an array that is too short fails
+            // without leaving a half-applied state.
+            bool isChanged = false;
+            for (int i = 0; i < SectionSettings.NumOfSections; i++)
+            {
+                if (SectionSettings.IsSectionWorking(i) != sectionWorkingList[i])
+                {
+                    isChanged = true;
+                }
+            }
+            if (!isChanged)
+            {
+                return;
+            }
+
+            this.CloseSectionStep();
+
+            for (int i = 0; i < SectionSettings.NumOfSections; i++)
+            {
+                SectionSettings.SetSectionWorking(i, sectionWorkingList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a point while the old section settings still apply, so the ground covered so
+        /// far is counted with them. Without work in progress there is no area to divide.
+        /// </summary>
+        private void CloseSectionStep()
+        {
+            if (this.IsWorking)
+            {
+                this.AddTrackPoint();
+            }
+        }
+
+        /// <summary>
         /// Converts section widths into cumulative boundary ratios across the implement. Without
         /// section control, the first entry of the caller's array is overwritten with workWidth and
         /// one section is used. The array must have at least numOfSections entries, and
         /// numOfSections must not exceed MaxSections, which is the room in PositionRatio. If the
-        /// widths sum to zero or less, SectionSettings is left unchanged.
+        /// widths sum to zero or less, SectionSettings is left unchanged. Sections keep their
+        /// on/off state by index; those past numOfSections are switched back on, and without
+        /// section control all of them are.
         /// </summary>
         public void UpdateSectionSettings(bool useSectionControl, int numOfSections, double[] sectionWidthList, double workWidth)
         {
@@ -437,8 +537,7 @@
                 return;
             }
 
-            SectionSettings.NumOfSections = numOfSections;
-            SectionSettings.PositionRatio[0] = 0;
+            var positionRatio = new double[numOfSections + 1];
             var sectionPosRatio = 0.0f;
             // Example: widths 2, 3 and 5 sum to 10 and give ratios 0, 0.2, 0.5 and 1.0. The clamp
             // keeps float rounding from pushing the last ratio above 1. Entries past index
@@ -448,7 +547,28 @@
                 sectionPosRatio += (float)sectionWidthList[i];
                 var currentRatio = sectionPosRatio / totalSectionWidth;
                 if (currentRatio > 1.0f) currentRatio = 1.0f;
-                SectionSettings.PositionRatio[i + 1] = currentRatio;
+                positionRatio[i + 1] = currentRatio;
+            }
+
+            // The layout only influences the area while some section is off. In that case a real
+            // change has to start a new step, just like switching a section does.
+            if (SectionSettings.HasStoppedSection &&
+                (!useSectionControl || !SectionSettings.HasSameLayout(positionRatio)))
+            {
+                this.CloseSectionStep();
+            }
+
+            SectionSettings.NumOfSections = numOfSections;
+            for (int i = 0; i < positionRatio.Length; i++)
+            {
+                SectionSettings.PositionRatio[i] = positionRatio[i];
+            }
+
+            // A section that disappears must not come back switched off when the count grows again.
+            int firstResetIndex = useSectionControl ? numOfSections : 0;
+            for (int i = firstResetIndex; i < ImplementSectionSettings.MaxSections; i++)
+            {
+                SectionSettings.SetSectionWorking(i, true);
             }
         }
 
@@ -460,10 +580,61 @@
 
             public int NumOfSections { get; set; } = DefaultNumOfSections;
             /// <summary>
-            /// Boundary ratios run from 0 at one edge to 1 at the other; section i spans
+            /// Boundary ratios run from 0 at the left edge to 1 at the right edge; section i spans
             /// PositionRatio[i] to PositionRatio[i + 1], hence MaxSections + 1 entries.
             /// </summary>
             public double[] PositionRatio { get; set; } = new double[MaxSections + 1];
+
+            // Held as "stopped" rather than "working", so a new object starts with every section on.
+            private readonly bool[] _IsStopped = new bool[MaxSections];
+
+            /// <summary>
+            /// True when at least one section is switched off. While it is false, the whole work
+            /// width counts and the ratios are not needed for the area.
+            /// </summary>
+            public bool HasStoppedSection
+            {
+                get
+                {
+                    return Array.IndexOf(this._IsStopped, true) >= 0;
+                }
+            }
+
+            public bool IsSectionWorking(int index)
+            {
+                return !this._IsStopped[index];
+            }
+
+            /// <summary>
+            /// Only stores the state. Callers outside use UpdateSectionStates, which also ends the
+            /// current step at the place of the change.
+            /// </summary>
+            internal void SetSectionWorking(int index, bool isWorking)
+            {
+                this._IsStopped[index] = !isWorking;
+            }
+
+            /// <summary>
+            /// Compares the current boundaries with a list holding one entry more than it has
+            /// sections. Equal widths always produce equal ratios, so an exact comparison works.
+            /// </summary>
+            internal bool HasSameLayout(double[] positionRatio)
+            {
+                if (positionRatio.Length != this.NumOfSections + 1)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < positionRatio.Length; i++)
+                {
+                    if (this.PositionRatio[i] != positionRatio[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
